Every operation in the management client repeats the same remote-call plumbing: the server name, the argument array and a cast of the result. The rules that go with it (what a null result does, that the ID goes before the criteria, what a parameterless operation sends) are written on a few methods, though they hold for others too. Please state the plumbing and its rules once, so that each method shows only its operation name, result type and arguments. Public signatures, operation names, the arguments sent and the exceptions thrown must stay as they are, since the remote side depends on them.

The client class is a thin layer: each public method names a remote operation, packs its arguments and hands them to the inherited RemoteSessionCall. Twenty-four methods do this directly. Each spells out the MANAGEMENTSERVER constant, all but the two parameterless ones build an object array, and all but RetryLogCustomEventInstance cast the returned object. The only things that really differ are the operation name, the result type and the arguments, and they sit in the middle of long lines that otherwise look alike.

The repetition has a second cost, in the comments. The effect of a null or wrongly typed result is explained inside GetCustomEvents for a reference type, and above DisableCustomEvent for bool. Yet the first explanation holds for every method that returns an object, and the second equally for EnableCustomEvent, RetryQueueErrorItem and ChangeCustomEventVersion. Someone reading EnableCustomEvent has no hint that the note one method up applies there as well. The ID-before-criteria rule is likewise stated on two of the ten keyed queries.

So the cause is that the file has no place of its own where a call to the management server happens. I want one private generic method, CallManagementServer, that takes the operation name and the arguments, supplies the constant, and casts to the type parameter. The rules about casting and argument order then belong on that method, and the copies on individual methods can go.

I take the arguments as a params array, because that removes the explicit array construction from the callers. GetCustomEvent(42) today passes the string GetCustomEvent and a one-element array holding 42. With the helper, the compiler builds the same one-element array from the single int, and RemoteSessionCall receives the same three arguments. For GetLogCustomEventInstancesByEventStatusID(3, criteria) both forms produce two elements, 3 first and the criteria object second.

A params parameter has a known trap when an argument is itself null or an array, so I check the argument types. They are ints, one string, and criteria objects. None of these static types is an object array, and a criteria class has no reason to convert to one, so the compiler always wraps them. A null criteria variable therefore still arrives as an element that is null, not as a null array, which is what the explicit construction gives today.

The two operations without parameters need more care. GetCustomEventsInErrorQueue and GetClientRecorderErrors pass null in place of the array. If I simply left the arguments off a params call, the compiler would send an empty array instead. Whether the remote side treats the two alike is something I would have to check there, and there is no need to find out: the request should stay exactly as it is.

I could keep an explicit null at those two places, but then the difference between writing null and writing nothing becomes a silent hazard for the next parameterless operation. A small overload that takes only the operation name and forwards null settles it. C# prefers a method applicable without params expansion, so the short form always picks that overload. Inside it, a literal null converts directly to the object array type, so it travels on as a null array, not as an array with one null in it.

The cast is the other spot where behaviour could shift unnoticed. Casting an object to a type parameter does what the concrete cast does for the type supplied. With bool, a null result still throws NullReferenceException, and a boxed true still unboxes to true. With CustomEvents, a null result passes through as null, and an object of another type still throws InvalidCastException. I would not use the as operator, because it turns a wrong type into null and hides the mismatch.

RetryLogCustomEventInstance is the odd one, since it returns void and ignores whatever comes back. I route it through the same helper with object as the type, because a cast to object cannot fail for any result, null included. It then keeps reporting nothing. A separate void helper for a single caller would only bring back a second spelling of the same call. Its comment speaks of the value returned by RemoteSessionCall, so I reword it to speak of the remote operation.

One tempting step further is to derive the operation name from the method name, since the two match throughout the class. I leave the strings alone. The names are part of the agreement with the server, and tying them to C# identifiers would let an ordinary rename change what is sent. The header comment already warns that nothing checks these names at compile time, and a literal beside each method keeps that agreement easy to see.

I also consider a dedicated helper for keyed queries taking an ID and criteria. It would cover ten methods, but with params the general form is already as short, and a second shape would only add a choice to make. The ordering rule is better as a sentence on the one helper: arguments arrive by position, and keyed queries put the ID first.

Several comments have to follow the code. The header says that every public method passes the server name to RemoteSessionCall and casts, which will no longer be literally so, and the constant's comment speaks of every RemoteSessionCall in the class. Both need to name the helper. The remark that the two GetLogCustomEventInstances overloads share an operation name and differ only in their argument array stays accurate, so I keep it.

For callers nothing changes. Entity classes such as CustomEvent call GetLogCustomEvents, DisableCustomEvent and similar methods with their own ID, and those signatures stay. The helpers are private, so the public surface does not grow. The one observable trace is an extra frame or two in the stack trace of an exception; its type and origin are the same.

A test should pin the request itself rather than the helper, for instance by recording what reaches RemoteSessionCall, if the base class allows substituting it. The useful cases are a single ID, an ID with criteria in that order, the one-element and two-element forms of GetLogCustomEventInstances, and a parameterless operation whose argument array must be null and not empty. On the result side, a null result should give null from GetCustomEvent and NullReferenceException from EnableCustomEvent, while RetryLogCustomEventInstance should accept any result quietly.

@@ -1,7 +1,7 @@
 /*
- * Wraps each management operation as a remote call. Every public method passes the fixed server
- * name, the operation name as a string and its arguments in an object array to RemoteSessionCall,
- * inherited from BaseAPI. It then casts the returned object to the expected type. The entity
+ * Wraps each management operation as a remote call. Every public method hands the operation name
+ * and its arguments to CallManagementServer, which adds the fixed server name, calls
+ * RemoteSessionCall, inherited from BaseAPI, and casts the result to the expected type. The entity
  * classes in this namespace call back into these methods through their Load, Enable, Disable and
  * Retry helpers, passing their own ID. Each operation name string must match the remote operation
  * exactly, because nothing here checks it at compile time.
@@ -14,10 +14,32 @@
     public class Client : SourceCode.Hosting.Client.BaseAPI.BaseAPI
     {
         /// <summary>
-        /// Target passed as the first argument to every RemoteSessionCall in this class; changing
-        /// it changes where all operations are sent.
+        /// Target that CallManagementServer passes to RemoteSessionCall for every operation in this
+        /// class; changing it changes where all operations are sent.
         /// </summary>
         private const string MANAGEMENTSERVER = @"SourceCode.EventBus.ManagementServer.ClientServer";
+
+        /// <summary>
+        /// Sends one operation to the management server and casts the result to T. The remote side
+        /// receives the arguments by position, so their order matters: keyed queries pass the ID
+        /// first and the criteria second.
+        /// The cast throws InvalidCastException if the returned object is not a T. A null result
+        /// passes through as null when T is a reference type, but throws NullReferenceException
+        /// when T is a value type such as bool.
+        /// </summary>
+        private T CallManagementServer<T>(string operation, params object[] arguments)
+        {
+            return (T)RemoteSessionCall(MANAGEMENTSERVER, operation, arguments);
+        }
+
+        /// <summary>
+        /// For operations without parameters. Passes null instead of an argument array; without
+        /// this overload, leaving out the arguments would send an empty array.
+        /// </summary>
+        private T CallManagementServer<T>(string operation)
+        {
+            return CallManagementServer<T>(operation, null);
+        }
 
         /// <summary>
         /// Convenience overload: a fresh CustomEventCriteria has empty filter and sort lists, so
@@ -29,41 +51,35 @@
         }
         public CustomEvents GetCustomEvents(CustomEventCriteria criteria)
         {
-            // The cast throws InvalidCastException if the returned object is not a CustomEvents; a
-            // null result passes through as null.
-            return (CustomEvents)RemoteSessionCall(MANAGEMENTSERVER, "GetCustomEvents", new object[] {criteria});
+            return CallManagementServer<CustomEvents>("GetCustomEvents", criteria);
         }
         public CustomEvent GetCustomEvent(int customEventID)
         {
-            return (CustomEvent)RemoteSessionCall(MANAGEMENTSERVER, "GetCustomEvent", new object[] { customEventID });
+            return CallManagementServer<CustomEvent>("GetCustomEvent", customEventID);
         }
 
-        /// <summary>
-        /// The array holds the ID first and the criteria second; the remote side receives them by
-        /// position, so swapping them changes the call.
-        /// </summary>
         public LogCustomEvents GetLogCustomEvents(int customEventID, LogCustomEventCriteria criteria)
         {
-            return (LogCustomEvents)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEvents", new object[] { customEventID, criteria });
+            return CallManagementServer<LogCustomEvents>("GetLogCustomEvents", customEventID, criteria);
         }
         public LogCustomEvent GetLogCustomEvent(int logCustomEventID)
         {
-            return (LogCustomEvent)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEvent", new object[] { logCustomEventID });
+            return CallManagementServer<LogCustomEvent>("GetLogCustomEvent", logCustomEventID);
         }
 
         public EventPolicyMappings GetEventPolicyMappings(int customEventID, EventPolicyMappingCriteria criteria)
         {
-            return (EventPolicyMappings)RemoteSessionCall(MANAGEMENTSERVER, "GetEventPolicyMappings", new object[] { customEventID, criteria });
+            return CallManagementServer<EventPolicyMappings>("GetEventPolicyMappings", customEventID, criteria);
         }
 
         public EventPolicyMapping GetEventPolicyMapping(int eventPolicyMappingID)
         {
-            return (EventPolicyMapping)RemoteSessionCall(MANAGEMENTSERVER, "GetEventPolicyMapping", new object[] { eventPolicyMappingID });
+            return CallManagementServer<EventPolicyMapping>("GetEventPolicyMapping", eventPolicyMappingID);
         }
 
         public LogEventPolicyMappings GetLogEventPolicyMappings(int eventPolicyMappingID, LogEventPolicyMappingCriteria criteria)
         {
-            return (LogEventPolicyMappings)RemoteSessionCall(MANAGEMENTSERVER, "GetLogEventPolicyMappings", new object[] { eventPolicyMappingID, criteria });
+            return CallManagementServer<LogEventPolicyMappings>("GetLogEventPolicyMappings", eventPolicyMappingID, criteria);
         }
 
         /// <summary>
@@ -72,12 +88,12 @@
         /// </summary>
         public LogEventPolicyMappings GetLogEventPolicyMappingsByLogCustomEventID(int logCustomEventID, LogEventPolicyMappingCriteria criteria)
         {
-            return (LogEventPolicyMappings)RemoteSessionCall(MANAGEMENTSERVER, "GetLogEventPolicyMappingsByLogCustomEventID", new object[] { logCustomEventID, criteria });
+            return CallManagementServer<LogEventPolicyMappings>("GetLogEventPolicyMappingsByLogCustomEventID", logCustomEventID, criteria);
         }
 
         public LogEventPolicyMapping GetLogEventPolicyMapping(int logEventPolicyMappingID)
         {
-            return (LogEventPolicyMapping)RemoteSessionCall(MANAGEMENTSERVER, "GetLogEventPolicyMapping", new object[] { logEventPolicyMappingID });
+            return CallManagementServer<LogEventPolicyMapping>("GetLogEventPolicyMapping", logEventPolicyMappingID);
         }
 
 
@@ -87,81 +103,70 @@
         /// </summary>
         public LogCustomEventInstances GetLogCustomEventInstances(LogCustomEventInstanceCriteria criteria)
         {
-            return (LogCustomEventInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEventInstances", new object[] { criteria });
+            return CallManagementServer<LogCustomEventInstances>("GetLogCustomEventInstances", criteria);
         }
 
-        /// <summary>
-        /// The status ID goes first in the array and the criteria second, matching the order of the
-        /// other keyed queries.
-        /// </summary>
         public LogCustomEventInstances GetLogCustomEventInstancesByEventStatusID(int eventStatusID, LogCustomEventInstanceCriteria criteria)
         {
-            return (LogCustomEventInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEventInstancesByEventStatusID", new object[] { eventStatusID, criteria });
+            return CallManagementServer<LogCustomEventInstances>("GetLogCustomEventInstancesByEventStatusID", eventStatusID, criteria);
         }
 
         public LogCustomEventInstances GetLogCustomEventInstances(int customEventID, LogCustomEventInstanceCriteria criteria)
         {
-            return (LogCustomEventInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEventInstances", new object[] { customEventID, criteria });
+            return CallManagementServer<LogCustomEventInstances>("GetLogCustomEventInstances", customEventID, criteria);
         }
 
         public LogCustomEventInstances GetLogCustomEventInstancesByLogCustomEventID(int logCustomEventID, LogCustomEventInstanceCriteria criteria)
         {
-            return (LogCustomEventInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEventInstancesByLogCustomEventID", new object[] { logCustomEventID, criteria });
+            return CallManagementServer<LogCustomEventInstances>("GetLogCustomEventInstancesByLogCustomEventID", logCustomEventID, criteria);
         }
 
         public LogCustomEventInstance GetLogCustomEventInstance(int logCustomEventInstanceID)
         {
-            return (LogCustomEventInstance)RemoteSessionCall(MANAGEMENTSERVER, "GetLogCustomEventInstance", new object[] { logCustomEventInstanceID });
+            return CallManagementServer<LogCustomEventInstance>("GetLogCustomEventInstance", logCustomEventInstanceID);
         }
 
         public LogEventPolicyMappingInstances GetLogEventPolicyMappingInstances(int logCustomEventInstanceID, LogEventPolicyMappingInstanceCriteria criteria)
         {
-            return (LogEventPolicyMappingInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogEventPolicyMappingInstances", new object[] { logCustomEventInstanceID, criteria });
+            return CallManagementServer<LogEventPolicyMappingInstances>("GetLogEventPolicyMappingInstances", logCustomEventInstanceID, criteria);
         }
 
         public LogEventPolicyMappingInstances GetLogEventPolicyMappingInstancesByEventPolicyMappingID(int eventPolicyMappingID, LogEventPolicyMappingInstanceCriteria criteria)
         {
-            return (LogEventPolicyMappingInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogEventPolicyMappingInstancesByEventPolicyMappingID", new object[] { eventPolicyMappingID, criteria });
+            return CallManagementServer<LogEventPolicyMappingInstances>("GetLogEventPolicyMappingInstancesByEventPolicyMappingID", eventPolicyMappingID, criteria);
         }
 
         public LogEventPolicyMappingInstances GetLogEventPolicyMappingInstancesByLogEventPolicyMappingID(int logEventPolicyMappingID, LogEventPolicyMappingInstanceCriteria criteria)
         {
-            return (LogEventPolicyMappingInstances)RemoteSessionCall(MANAGEMENTSERVER, "GetLogEventPolicyMappingInstancesByLogEventPolicyMappingID", new object[] { logEventPolicyMappingID, criteria });
+            return CallManagementServer<LogEventPolicyMappingInstances>("GetLogEventPolicyMappingInstancesByLogEventPolicyMappingID", logEventPolicyMappingID, criteria);
         }
 
-        /// <summary>
-        /// Passes null instead of an argument array, so the operation receives no parameters.
-        /// </summary>
         public String GetCustomEventsInErrorQueue()
         {
-            return (String)RemoteSessionCall(MANAGEMENTSERVER, "GetCustomEventsInErrorQueue", null);
+            return CallManagementServer<String>("GetCustomEventsInErrorQueue");
         }
 
         public string[] GetClientRecorderErrors()
         {
-            return (string[])RemoteSessionCall(MANAGEMENTSERVER, "GetClientRecorderErrors", null);
+            return CallManagementServer<string[]>("GetClientRecorderErrors");
+        }
+
+        public bool DisableCustomEvent(int customEventID)
+        {
+            return CallManagementServer<bool>("DisableCustomEvent", customEventID);
+        }
+        public bool EnableCustomEvent(int customEventID)
+        {
+            return CallManagementServer<bool>("EnableCustomEvent", customEventID);
         }
 
         /// <summary>
-        /// Casting the result to bool unboxes it, so a null return throws NullReferenceException
-        /// rather than yielding false.
-        /// </summary>
-        public bool DisableCustomEvent(int customEventID)
-        {
-            return (bool)RemoteSessionCall(MANAGEMENTSERVER, "DisableCustomEvent", new object[] { customEventID });
-        }
-        public bool EnableCustomEvent(int customEventID)
-        {
-            return (bool)RemoteSessionCall(MANAGEMENTSERVER, "EnableCustomEvent", new object[] { customEventID });
-        }
-
-        /// <summary>
-        /// The value returned by RemoteSessionCall is ignored, so this method reports nothing back
-        /// to the caller.
+        /// The value returned by the remote operation is ignored, so this method reports nothing
+        /// back to the caller. Casting to object accepts any result, including null.
         /// </summary>
         public void RetryLogCustomEventInstance(int logCustomEventInstanceID)
         {
-            RemoteSessionCall(MANAGEMENTSERVER, "RetryLogCustomEventInstance", new object[] { logCustomEventInstanceID });
+            CallManagementServer<object>("RetryLogCustomEventInstance", logCustomEventInstanceID);
         }
         /// <summary>
         /// The message ID is sent as a string; unlike the other operations, it is not an integer
@@ -169,7 +174,7 @@
         /// </summary>
         public bool RetryQueueErrorItem(string messageID)
         {
-            return (bool)RemoteSessionCall(MANAGEMENTSERVER, "RetryQueueErrorItem", new object[] { messageID });
+            return CallManagementServer<bool>("RetryQueueErrorItem", messageID);
         }
         /// <summary>
         /// The argument is a log custom event ID, passed unchanged as the only element of the
@@ -177,7 +182,7 @@
         /// </summary>
         public bool ChangeCustomEventVersion(int logCustomEventID)
         {
-            return (bool)RemoteSessionCall(MANAGEMENTSERVER, "ChangeCustomEventVersion", new object[] { logCustomEventID });
+            return CallManagementServer<bool>("ChangeCustomEventVersion", logCustomEventID);
         }
     }
 }
